The push log list shows one row per push, so an order pushed many times fills the page and nobody can see at a glance how often each order went out or when it last did. We want a paged overview with one row per order: number of pushes, highest totalrange, first and last push time. It should accept the same filters as the list, and its total must count orders. Ordering also needs to be dependable in both: a plain "createTime DESC" passes the check today but yields broken SQL in the list.

Page is the only paged view here, and it returns PushOrderRecordLog rows, which means one row per push. That is right for reading individual pushes, but it answers the question "how is this order doing" badly. If order A1 has been pushed three times and B2 once, the list gives four rows, and the reader has to group them by eye. Once the rows of one order fall on different pages, even that stops working.

The second problem sits in how Page finishes its SQL. It starts from " WHERE 1=1 ", gathers the filters, and then appends whatever CheckOrderBy returns. The comment in CheckOrderBy says the ORDER BY prefix is optional, so "createTime DESC" is accepted. Nothing puts the missing words in, though. With no filters the text becomes " WHERE 1=1 createTime DESC", which the database cannot parse. The check approves an input that the method then cannot use.

The same concatenation has no separator either. "ORDER BY createTime DESC" works with no filters, because the opening WHERE text ends in a space. If the last filter clause ends directly in its placeholder, which is probably so for some of them, the word ORDER is glued onto the parameter number and the statement breaks. So whether a perfectly good ordering works depends on which filter happens to come last.

These two needs belong together. An overview has to take the same filters as the list, otherwise the two screens disagree about which pushes they cover, and it needs an ordering clause of its own. If I built it beside Page as things stand, I would have to copy the filter loop and inherit the fragile ordering. I would rather have one place that turns conditions into a WHERE clause and one that turns an ordering into an ORDER BY clause, with both queries using them.

So the filter loop stays as it is but lives in BuildWhere, which takes the conditions and the parameter list and returns the clause. Page then shrinks to creating the list, joining BuildWhere and BuildOrderBy, and running the query. Since BuildWhere receives its list from outside, the placeholder counter should start at parms.Count and not at a fixed 0. Both present uses hand in an empty list, so numbering still begins at @0, but the numbers keep matching the positions if a query ever puts its own parameter in first.

BuildOrderBy leaves validation to CheckOrderBy, so text that fails the check still throws the same ArgumentException. After the check it strips an ORDER BY prefix if there is one, trims the rest, and returns it behind " ORDER BY ". "createTime DESC" and "ORDER BY createTime DESC" therefore both come out as " ORDER BY createTime DESC". The unfiltered list gets " WHERE 1=1  ORDER BY createTime DESC" from either form, and the leading space also protects a placeholder at the end of the filters.

A blank ordering in Page keeps its present meaning: nothing is appended and the list has no explicit order. I considered giving the list a default order too, but that would change the rows existing callers get on each page, and nothing here calls for it. The overview is new, so it can have a sensible default: most recently pushed orders first, with orderNo settling ties so that pages do not shuffle.

For the overview query I group by orderNo and select COUNT(1), MAX(totalrange), MIN(createTime) and MAX(createTime). One alternative is to load the filtered logs and group them in memory with LINQ. That would read every matching push to show one page, and the paging would have to be done by hand as well. The database does this better, and the paging call Page already relies on can carry the result.

The grouping has to sit inside a derived table. A paging helper probably derives its total by swapping the selected columns for a count, and doing that straight on a grouped statement gives one count per group and not the number of groups. With "SELECT summary.* FROM (...) summary" on the outside, counting the outer rows counts orders. For A1 and B2 above the total is 2, while the list still reports 4. It also lets the outer ORDER BY use names such as pushCount directly.

The filters run inside the derived table, before grouping, and that decides what the numbers mean. Suppose A1 is pushed on 1, 5 and 9 March with totalrange 1, 2 and 3, and a filter keeps only pushes from 5 March on. The overview then shows pushCount 2, firstPushTime 5 March and maxTotalrange 3. I think that is what someone filtering by period expects, but it does mean pushCount and maxTotalrange can differ, so the comments on the summary say that only matching pushes are counted. Filtering after grouping would need separate rules for every key and would no longer match the list.

The rows need a type of their own, since PushOrderRecordLog describes a single push and has no natural place for a count. PushOrderRecordSummary holds just the five values, with property names equal to the column aliases so that the mapper fills them by name. The two times are nullable, because MIN and MAX over rows whose createTime is empty give NULL. I place it in front of the service, in the same namespace, since nothing else produces it.

Ordering in the overview has one limit worth stating. Only its own five columns exist outside the derived table, so a caller who reuses "createTime DESC" from the list gets an unknown-column error from the database. Silently mapping createTime to lastPushTime would be a guess, so the documentation of the parameter names the columns instead. A caller sorting by pushCount alone can still see ties move between pages, and adding orderNo to the ordering settles that.

Existing use of the service should not notice much. OrderService goes through Add when it records a push, and that path is not involved. Page keeps its signature, its filter handling and its result type. The only inputs that behave differently are orderings that pass the check today and then yield a statement the database rejects. Callers who work now probably include the ORDER BY words, with a leading space where one is needed, and both are still accepted.

Tests should pin down the ordering first: with and without the prefix, in lower case, with surrounding spaces, straight after a filter, and blank. For the overview, I want a table with one order pushed several times and another pushed once, checking that the total is the number of orders and that a page size of 1 gives two pages. A time filter that cuts into an order's pushes should check the count, the first time and the highest totalrange together, and a filter that matches nothing should give an empty page with a total of zero. These need a real SQL Server, because the interesting part is how the paging call treats the derived table.

@@ -2,7 +2,8 @@
  * Records and queries order push logs in PushOrderRecordLog. Add numbers each push for an order by
  * reading the current highest totalrange through GetByOrderNo before inserting. Other methods look
  * logs up by order number, id or user. Page builds a filtered, paged list whose column names and
- * ORDER BY text are checked before they enter the SQL.
+ * ORDER BY text are checked before they enter the SQL. PageByOrder takes the same filters and
+ * returns one PushOrderRecordSummary per order instead of one row per push.
  */
 using System;
 using Garletix.Content.Model;
@@ -13,6 +14,37 @@
 
 namespace Garletix.Content.Service
 {
+    /// <summary>
+    /// 单个订单的推送汇总，只统计符合筛选条件的推送
+    /// </summary>
+    public class PushOrderRecordSummary
+    {
+        /// <summary>
+        /// 订单号
+        /// </summary>
+        public string orderNo { get; set; }
+
+        /// <summary>
+        /// 推送次数
+        /// </summary>
+        public int pushCount { get; set; }
+
+        /// <summary>
+        /// 最大的totalrange
+        /// </summary>
+        public int maxTotalrange { get; set; }
+
+        /// <summary>
+        /// 首次推送时间
+        /// </summary>
+        public DateTime? firstPushTime { get; set; }
+
+        /// <summary>
+        /// 最近推送时间
+        /// </summary>
+        public DateTime? lastPushTime { get; set; }
+    }
+
     public class PushOrderRecordLogService : ServiceBase<PushOrderRecordLog>
     {
         public void Add(PushOrderRecordLog model)
@@ -90,16 +122,45 @@
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="conditions"></param>
-        /// <param name="orderby"></param>
+        /// <param name="orderby">排序列，ORDER BY 前缀可省略</param>
         /// <returns></returns>
         public Page<PushOrderRecordLog> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
+            List<object> parms = new List<object>();
+            string sql = BuildWhere(conditions, parms) + BuildOrderBy(orderby);
+            return DbHelper.CurrentDb.Page<PushOrderRecordLog>(pageIndex, pageSize, sql, parms.ToArray());
+        }
+
+        /// <summary>
+        /// 按订单汇总推送记录，每个订单一行
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="conditions">筛选条件，与推送记录列表相同</param>
+        /// <param name="orderby">可用列：orderNo、pushCount、maxTotalrange、firstPushTime、lastPushTime；为空时按最近推送时间倒序</param>
+        /// <returns></returns>
+        public Page<PushOrderRecordSummary> PageByOrder(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
+        {
+            List<object> parms = new List<object>();
+            // The filters apply before grouping, so only matching pushes are counted. The grouped
+            // query is a derived table so that the page total counts orders, not pushes.
+            string sql = "SELECT summary.* FROM (SELECT orderNo, COUNT(1) AS pushCount, MAX(totalrange) AS maxTotalrange,"
+                + " MIN(createTime) AS firstPushTime, MAX(createTime) AS lastPushTime FROM [PushOrderRecordLog]"
+                + BuildWhere(conditions, parms)
+                + " GROUP BY orderNo) summary"
+                + BuildOrderBy(string.IsNullOrWhiteSpace(orderby) ? "lastPushTime DESC, orderNo" : orderby);
+            return DbHelper.CurrentDb.Page<PushOrderRecordSummary>(pageIndex, pageSize, sql, parms.ToArray());
+        }
+
+        // Returns the WHERE clause for the conditions and appends their values to parms.
+        private static string BuildWhere(Dictionary<string, string> conditions, List<object> parms)
+        {
             string sql = " WHERE 1=1 ";
-            List<object> parms = new List<object>();
 
             if (conditions.Count > 0)
             {
-                int i = 0;
+                // Placeholder numbers are positions in parms.
+                int i = parms.Count;
                 foreach (KeyValuePair<string, string> keyValuePair in conditions)
                 {
                     // Keys are case-insensitive. key, range, star and end add their clause even
@@ -141,8 +202,7 @@
                     }
                 }
             }
-            sql = sql + CheckOrderBy(orderby);
-            return DbHelper.CurrentDb.Page<PushOrderRecordLog>(pageIndex, pageSize, sql, parms.ToArray());
+            return sql;
         }
 
         private static string CheckColumn(string name)
@@ -150,6 +210,15 @@
             if (!Regex.IsMatch(name, @"^[\w\.\[\]]+$"))
                 throw new ArgumentException("Invalid column name: " + name);
             return name;
+        }
+
+        private static string BuildOrderBy(string orderby)
+        {
+            if (string.IsNullOrWhiteSpace(orderby)) return string.Empty;
+            // "createTime DESC" and "ORDER BY createTime DESC" both give " ORDER BY createTime DESC";
+            // the leading space keeps the clause apart from a placeholder before it.
+            string columns = Regex.Replace(CheckOrderBy(orderby), @"^\s*ORDER\s+BY\s+", string.Empty, RegexOptions.IgnoreCase);
+            return " ORDER BY " + columns.Trim();
         }
 
         private static string CheckOrderBy(string orderby)
